When a configuration file is merged into a job, it is compared with a stored file of the same identifier only if it arrives as a job sync object. Anything received another way is simply appended, so the job can end up holding the same configuration file twice, and an older copy can sit beside a newer one. Code that creates the configuration file deserializer should be able to ask for the job sync treatment for every received object type. This must be opt-in: creating the deserializer with just a job has to behave exactly as it does today.

The merge starts with current set to null and fills it only when receivedObjectType equals ReceivedObjectType.JobSync. In that case it takes the first entry of Job.ConfigurationFiles whose ObjectUniqueIdentifier matches the incoming one. For every other received type current stays null, and the configuration file is appended without any check for an entry with the same identifier. The comment inside that branch says so, which tells me the behaviour is deliberate and not an oversight.

The gap is that this choice is fixed. The header comment states the useful rule: a merged file replaces a stored one with the same identifier only when its TimeStamp is larger. That rule can only apply once a stored file has been looked for, so it protects job sync objects and nothing else. Code that feeds the same configuration file through another received type has no way to request the same protection.

An example shows the effect. Suppose the job stores a file with identifier A and TimeStamp 10, and another A with TimeStamp 8 arrives with a type other than JobSync. Under the present condition the lookup is skipped, current is null, and the list ends up with two entries for A, one of them stale. With the new option on, the lookup finds the stored A, 8 is not larger than 10, and the list keeps its single entry. If the incoming TimeStamp is 12 instead, the present code again leaves two entries, while the option makes the newer file take the place of the stored one.

I don't want to drop the JobSync condition altogether, although that would be the shortest route. JobDeserializer registers this class under the key "ConfigurationFile" with new ConfigurationFileDeserializer(job), and that registration has to keep getting what it gets now. Other paths may rely on the plain append, for instance when a job is loaded and its files are known to be new; that is probably the reason for the condition, but I would have to check it. An opt-in choice avoids depending on the answer.

The choice belongs to the constructor. It describes how one deserializer treats its job for its whole life, and OnMerge is an override, so I can't add a parameter to it without touching the base class. I keep the constructor that takes only a job and let it delegate to a second one with false. The second constructor takes matchStoredFiles and stores it in a readonly field, so the policy can't change between two merges. An overload also leaves the existing constructor signature in place, which an optional parameter would not.

A Boolean is enough here. I considered accepting a set of received types to match, which would be more flexible, but the present code draws only one distinction, between JobSync and everything else. A set would also raise the question of whether a caller may leave JobSync out, and that would weaken a comparison that exists today. With the Boolean, JobSync is always matched, and the option can only extend the lookup to the remaining types.

The decision itself goes into a small private method, MustLookForStoredFile, which returns true when the field is set or when the type is JobSync. OnMerge then asks a named question, and the lookup below it stays as it is. The replacement rule needs no second version either, because it already depends on what current holds. With the field false, the method reduces to the old comparison, so the default path makes the same decision for every received type.

Some limits carry over from the job sync path. The lookup uses FirstOrDefault, so if the list already holds two entries for A, only the first is compared and the other is left alone; the option does not clean up duplicates that were stored earlier. The lookup is also made without holding Job.ConfigurationFilesLock, as it is now for JobSync, so two simultaneous merges of the same new identifier could still both append. I leave both as they are, since changing them would alter the job sync path as well.

Several comments need attention. The header says that a stored file is looked for only for job sync objects, and the comment above the condition says the same, so both would become false once the option exists. I reword them to name the exception, and the existing constructor gets a remark that states its narrower behaviour.

Tests should pin down both modes. With the one-argument constructor, a type other than JobSync carrying a stored identifier must still produce a second entry, and JobSync must still be matched. With matchStoredFiles true, the same non-sync input should leave one entry for TimeStamps 8, 10 and 12 against a stored 10, and only 12 should replace the stored instance. An identifier that is not stored yet should be appended in both modes.

@@ -2,9 +2,10 @@
  * Builds configuration file objects from JSON job entities and applies deletions, lookups and
  * merges of them to the Job's ConfigurationFiles list. Removals and additions on that list take
  * Job.ConfigurationFilesLock. A merged file replaces a stored one with the same identifier only
- * when its TimeStamp is larger, and a stored one is looked for only for job sync objects;
- * otherwise the file is simply added. NotifyMerge reports a batch tagged with the
- * ConfigurationFile type.
+ * when its TimeStamp is larger. A stored one is looked for only for job sync objects, unless
+ * the deserializer is created with matchStoredFiles set, which extends the lookup to every
+ * received object type. When no stored file is looked for or found, the file is simply added.
+ * NotifyMerge reports a batch tagged with the ConfigurationFile type.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Newtonsoft.Json.Linq;
@@ -20,16 +21,41 @@
     class ConfigurationFileDeserializer : JobEntityDeserializer
     {
 
+        #region Fields
+
+        // True to look for a stored configuration file whatever the received object type is,
+        // false to look for it only when a job sync object is merged.
+        private readonly Boolean m_matchStoredFiles;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of <see cref="ConfigurationFileDeserializer"/>
         /// </summary>
         /// <param name="job">Job that's used to find information</param>
+        /// <remarks>
+        /// A stored configuration file is looked for only when a job sync object is merged
+        /// </remarks>
         public ConfigurationFileDeserializer(Job job) :
+            this(job, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ConfigurationFileDeserializer"/>
+        /// </summary>
+        /// <param name="job">Job that's used to find information</param>
+        /// <param name="matchStoredFiles">
+        /// True to compare every merged configuration file with the stored one that has the same
+        /// identifier, whatever its received object type; false to do so only for job sync objects
+        /// </param>
+        public ConfigurationFileDeserializer(Job job, Boolean matchStoredFiles) :
             base(job)
         {
-
+            m_matchStoredFiles = matchStoredFiles;
         }
 
         #endregion
@@ -91,11 +117,12 @@
             {
                 IConfigurationFile current = null;
 
-                // We must look for the same configuration file only for a configuration file received from another client
-                if (receivedObjectType == ReceivedObjectType.JobSync)
+                // A configuration file received from another client is always compared with the
+                // stored one, any other only when the deserializer was created to do so
+                if (MustLookForStoredFile(receivedObjectType))
                 {
-                    // Other received types leave current null, so the configuration file is
-                    // appended without checking for one with the same identifier.
+                    // Otherwise current stays null, so the configuration file is appended without
+                    // checking for one with the same identifier.
                     current = Job.ConfigurationFiles.FirstOrDefault(t => t.ObjectUniqueIdentifier == configuration.ObjectUniqueIdentifier);
                 }
 
@@ -139,6 +166,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a merged configuration file must be compared with the stored one that has
+        /// the same identifier
+        /// </summary>
+        /// <param name="receivedObjectType">Origin of the merged configuration file</param>
+        /// <returns>True if the stored configuration file must be looked for</returns>
+        private Boolean MustLookForStoredFile(ReceivedObjectType receivedObjectType)
+        {
+            return m_matchStoredFiles || receivedObjectType == ReceivedObjectType.JobSync;
+        }
+
+        #endregion
+
     }
 
 }
